The lookup and delete actions for payment types each spell out the same rule for answering with the payment type or a 404. Keep that rule in one place so the two endpoints cannot drift apart. Responses must stay exactly as they are.

Both actions end the same way. One awaits GetByNumber, the other DeleteByNumber, and each then checks paymentType for null, returns Ok with PaymentTypeDto.Create(paymentType) when there is something, and falls through to NotFound() otherwise. The service call is the only real difference between the two bodies. If someone later changes how a single payment type is presented, they have to remember both copies, and missing one would make the two endpoints answer differently for the same resource.

I want the shared ending in a small private method that takes the PaymentType and returns the IActionResult, with each action keeping its own service call. I considered going further and passing the service call in as a delegate, but that would hide the one line that tells the actions apart and save almost nothing. A generic helper on CustomControllerBase is also conceivable, but it would need the conversion passed in and would touch code that other controllers probably depend on. This rule only concerns PaymentType and PaymentTypeDto, so it belongs here. Being private, the method is not picked up by MVC as an action.

Take a lookup with id 5 where the service returns a payment type. Today the null check passes and the caller gets a 200 with the DTO; afterwards the helper skips its early return and produces the same 200 with the same DTO. Take a delete with id 9 where the service returns null. Today the block is skipped and NotFound() gives a 404; afterwards the helper returns NotFound() straight away. The null check is merely turned around, and PaymentTypeDto.Create still never receives null.

The comments above both service calls describe null becoming a 404, which stays true, so they can stand. Tests should pin four cases: for each of the two actions, a payment type from the service gives a 200 carrying the matching DTO, and null gives a 404. They should also confirm that the id and cancellation token still reach the service.

@@ -100,12 +100,7 @@
             // and becomes a 404.
             var paymentType = await paymentTypeService.GetByNumber(Principal, id, cancellationToken);
 
-            if (paymentType != null)
-            {
-                return Ok(PaymentTypeDto.Create(paymentType));
-            }
-
-            return NotFound();
+            return PaymentTypeOrNotFound(paymentType);
         }
 
 
@@ -195,12 +190,16 @@
             // null, which becomes a 404.
             var paymentType = await paymentTypeService.DeleteByNumber(Principal, id, cancellationToken);
 
-            if (paymentType != null)
-            {
-                return Ok(PaymentTypeDto.Create(paymentType));
-            }
-
-            return NotFound();
+            return PaymentTypeOrNotFound(paymentType);
+        }
+
+
+
+        private IActionResult PaymentTypeOrNotFound(PaymentType paymentType)
+        {
+            if (paymentType == null) return NotFound();
+
+            return Ok(PaymentTypeDto.Create(paymentType));
         }
 
 
